Polling a station whose now-playing type is NowOnAirXML quietly replaces that station's own start/end markers with the built-in Song title/Artist name preset. The station keeps the preset from then on, so the markers the user configured are lost. Switching the station to StartAfterEndBefore later parses with the wrong markers, and saving the configuration writes the preset instead of the user's values. Every such station also ends up holding the same shared preset object. Parsing a NowOnAirXML page should use the preset only for that lookup and leave the station's configured markers and the preset exactly as they were.

Today GetPlayingSongInfo picks a parser by Type. For NowOnAirXML it calls GetNowOnAirXML, and the first thing that method does is assign StartAfterEndBeforeParams.NowOnAirXMLParams to the AfterBeforeParameters field. Only then does it call GetStartAfterEndBefore. The comment above that assignment admits the consequence: the object keeps the preset after the call, and every object points at the same preset instance. GetStartAfterEndBefore has no way to receive markers except through that field, which is the reason the method writes to it in the first place.

That assignment is the bug. AfterBeforeParameters is a public field serialized under the StartAfterEndBeforeParams element, so it is part of a station's saved configuration. Stations are probably written back with the same serializer that reads them. A station that was polled once as NowOnAirXML would then store the preset's four markers in place of whatever the user entered.

It also hurts at runtime. Suppose a user sets Type to NowOnAirXML together with their own markers, such as SongStartAfter "<b>", SongEndBefore "</b>", ArtistStartAfter "<i class=\"[R*]\">" and ArtistEndBefore "</i>". The program's tests build exactly that combination. After one poll those values are gone from the object. If the user then switches the station to StartAfterEndBefore, the parser runs with Song title=" as its start marker. On a page such as <b>Tune</b><i class="artist">Band</i> that marker is missing, the start-marker check returns the empty status, and nothing is shown. With the configured markers kept, the same page gives the song Tune. GetReplacedString turns the class value into [R*], the artist marker then matches literally, the artist comes out as Band, and NowPlaying becomes "Band - Tune".

The shared reference is a third problem. After a NowOnAirXML poll, every such station's AfterBeforeParameters is the single static NowOnAirXMLParams object. Any code that edits a station's markers in place, for example a settings screen, probably writes into its fields directly. That would rewrite the preset for every NowOnAirXML station in the process, and every later NowOnAirXML lookup would parse with those edited markers.

The clean fix is to stop routing the preset through the field. GetStartAfterEndBefore gets a second parameter carrying the markers to parse with. Every read of AfterBeforeParameters inside it becomes a read of that parameter: the four Split calls that feed GetReplacedString, the song start and end lookups, the artist condition, and the artist start and end lookups. The StartAfterEndBefore case in the GetPlayingSongInfo switch passes AfterBeforeParameters. GetNowOnAirXML passes StartAfterEndBeforeParams.NowOnAirXMLParams directly and assigns nothing. GetStartAfterEndBefore only reads the markers, so handing it the shared preset cannot change the preset.

The code suggests two other routes, and I reject both. The first is to save AfterBeforeParameters, assign the preset, parse, and restore the field in a finally block. That keeps the method signatures, but for the length of an HTTP parse the station still exposes the preset through its public field. Polls probably run off the UI thread, so a save or a concurrent read during that window would still see the wrong markers. The second is to make NowOnAirXMLParams hand out a fresh copy each time. That removes the aliasing but still overwrites the user's configuration, and it turns a public static field into something with different semantics. Passing the markers as an argument removes both problems and leaves the public surface unchanged.

Nothing public changes shape. AfterBeforeParameters, NowOnAirXMLParams, TypeEnum, RetrievalStatus and GetPlayingSongInfo keep their names and types. GetStartAfterEndBefore and GetNowOnAirXML are private. Station's wrapper only calls GetPlayingSongInfo, and the overlay only stores RetrievalStatus objects, so neither is affected. The test that assigns custom markers to a NowOnAirXML object still compiles, and parsing for that type still uses the preset, so its parse results do not move.

The one behaviour callers can observe is the point of the task. After a NowOnAirXML lookup, AfterBeforeParameters still holds whatever was assigned or deserialized, and that may be null. Before, it always held the preset afterwards.

The null case needs a look. For a StartAfterEndBefore station with no markers, the first Split call inside the try dereferences null markers. The catch swallows the exception and the empty, unsuccessful status is returned, the same as when the field was dereferenced directly. A NowOnAirXML station with null AfterBeforeParameters used to get the field filled in as a side effect. Now it parses with the preset and the field stays null, which is harmless because nothing for that type reads it.

Null individual markers behave as before for StartAfterEndBefore, because a null Split target still throws inside the try. The preset has all four markers set, so the NowOnAirXML path never hits that.

Thread safety gets slightly better without extra work. The parser now captures the markers reference once, as an argument, and no poll writes to the field. Two lookups on the same object can no longer race on it.

The comments have to follow. The comment in GetNowOnAirXML that describes overwriting and sharing becomes false, so it goes, and a short summary states that the preset is only read for the call. The doc comment of GetStartAfterEndBefore gains a sentence saying the markers come from the caller and nothing is written back. The old one-line description of AfterBeforeParameters, "Token indicating start of string before Song/Artist name", was inaccurate anyway. It becomes a description of what the field holds, which type uses it, and the fact that NowOnAirXML lookups leave it as configured.

A test should pin down three things. First, it builds a NowOnAirXML object with custom markers, runs the NowOnAirXML parse on <Song title="Tune"><Artist name="Band">, and expects "Band - Tune" with Success true. Second, after that call AfterBeforeParameters is the same instance the test assigned, with its four strings unchanged, and NowOnAirXMLParams still holds Song title=", a double quote, Artist name=" and a double quote. Third, the same object switched to StartAfterEndBefore parses <b>Tune</b><i class="artist">Band</i> as "Band - Tune". Today that third case yields an empty status once a NowOnAirXML parse has run first. Since the parsers are private, the tests probably reach them the same way the existing ones already do.

@@ -27,7 +27,9 @@
         [XmlElement("ReadToEnd")]
         public bool ReadToEnd = true;
         /// <summary>
-        /// Token indicating start of string before Song/Artist name
+        /// Start and end markers around the song and artist names, used when Type is
+        /// StartAfterEndBefore. NowOnAirXML lookups parse with the shared preset instead and
+        /// leave this value exactly as it was set or deserialized.
         /// </summary>
         /// 
         [XmlElement("StartAfterEndBeforeParams")]
@@ -118,7 +120,7 @@
                         case TypeEnum.ShoutCastOrIceCast:
                             return GetShoutCastOrIceCast(html);
                         case TypeEnum.StartAfterEndBefore:
-                            return GetStartAfterEndBefore(html);
+                            return GetStartAfterEndBefore(html, AfterBeforeParameters);
                         case TypeEnum.NowOnAirXML:
                             return GetNowOnAirXML(html);
                     }
@@ -200,9 +202,11 @@
         /// artist markers. It then builds "artist - song", or the song alone with line breaks
         /// turned into " - ". An empty start marker starts the song at the top of the page, and an
         /// empty end marker runs it to the end. A missing end marker gives Substring a negative
-        /// length and a null marker throws in Split; the catch then returns Success false.
-        /// </summary>
-        private RetrievalStatus GetStartAfterEndBefore(string Input)
+        /// length and a null marker throws in Split; the catch then returns Success false. The
+        /// markers come from the caller and are only read, so neither they nor
+        /// AfterBeforeParameters change here; null markers also end in Success false.
+        /// </summary>
+        private RetrievalStatus GetStartAfterEndBefore(string Input, StartAfterEndBeforeParams markers)
         {
             var retval = new RetrievalStatus();
             try
@@ -213,21 +217,21 @@
                 // [R*] in a marker is a wildcard. GetReplacedString rewrites the page so the
                 // variable text at that spot reads literally [R*], which lets the plain IndexOf
                 // below match the marker as written.
-                string htmlEdit = GetReplacedString(AfterBeforeParameters.SongStartAfter.Split(replaceBy, StringSplitOptions.None), Input, "[R*]");
-                htmlEdit = GetReplacedString(AfterBeforeParameters.SongEndBefore.Split(replaceBy, StringSplitOptions.None), htmlEdit, "[R*]");
+                string htmlEdit = GetReplacedString(markers.SongStartAfter.Split(replaceBy, StringSplitOptions.None), Input, "[R*]");
+                htmlEdit = GetReplacedString(markers.SongEndBefore.Split(replaceBy, StringSplitOptions.None), htmlEdit, "[R*]");
 
                 int startPos, endPos;
-                if (!string.IsNullOrEmpty(AfterBeforeParameters.SongStartAfter))
-                {
-                    startPos = htmlEdit.IndexOf(AfterBeforeParameters.SongStartAfter) + AfterBeforeParameters.SongStartAfter.Length;
+                if (!string.IsNullOrEmpty(markers.SongStartAfter))
+                {
+                    startPos = htmlEdit.IndexOf(markers.SongStartAfter) + markers.SongStartAfter.Length;
                     // Without the start marker (IndexOf gave -1) the page holds no song.
-                    if (startPos < AfterBeforeParameters.SongStartAfter.Length)
+                    if (startPos < markers.SongStartAfter.Length)
                         return retval;
-                    if (string.IsNullOrEmpty(AfterBeforeParameters.SongEndBefore))
+                    if (string.IsNullOrEmpty(markers.SongEndBefore))
                         songName = htmlEdit.Substring(startPos);
                     else
                     {
-                        endPos = htmlEdit.IndexOf(AfterBeforeParameters.SongEndBefore, startPos) - startPos;
+                        endPos = htmlEdit.IndexOf(markers.SongEndBefore, startPos) - startPos;
                         songName = htmlEdit.Substring(startPos, endPos).Trim();
                     }
                 }
@@ -236,19 +240,19 @@
 
                 // The artist markers start again from the unmodified Input, so replacements made
                 // for the song markers do not affect them.
-                htmlEdit = GetReplacedString(AfterBeforeParameters.ArtistStartAfter.Split(replaceBy, StringSplitOptions.None), Input, "[R*]");
-                htmlEdit = GetReplacedString(AfterBeforeParameters.ArtistEndBefore.Split(replaceBy, StringSplitOptions.None), htmlEdit, "[R*]");
-                
+                htmlEdit = GetReplacedString(markers.ArtistStartAfter.Split(replaceBy, StringSplitOptions.None), Input, "[R*]");
+                htmlEdit = GetReplacedString(markers.ArtistEndBefore.Split(replaceBy, StringSplitOptions.None), htmlEdit, "[R*]");
+
                 if (!Labels.IsNullOrTrimEmpty(songName) &&
-                    (!string.IsNullOrEmpty(AfterBeforeParameters.ArtistStartAfter) || !string.IsNullOrEmpty(AfterBeforeParameters.ArtistEndBefore)))
+                    (!string.IsNullOrEmpty(markers.ArtistStartAfter) || !string.IsNullOrEmpty(markers.ArtistEndBefore)))
                 {
                     // An empty ArtistStartAfter makes IndexOf return 0, so the artist search
                     // starts at the top of the page. An empty ArtistEndBefore gives an empty
                     // artist.
-                    startPos = htmlEdit.IndexOf(AfterBeforeParameters.ArtistStartAfter) + AfterBeforeParameters.ArtistStartAfter.Length;
-                    endPos = htmlEdit.IndexOf(AfterBeforeParameters.ArtistEndBefore, startPos) - startPos;
+                    startPos = htmlEdit.IndexOf(markers.ArtistStartAfter) + markers.ArtistStartAfter.Length;
+                    endPos = htmlEdit.IndexOf(markers.ArtistEndBefore, startPos) - startPos;
                     // A page without the artist markers gives the song alone.
-                    if (startPos >= AfterBeforeParameters.ArtistStartAfter.Length && endPos >= 0)
+                    if (startPos >= markers.ArtistStartAfter.Length && endPos >= 0)
                         artistName = htmlEdit.Substring(startPos, endPos).Trim();
                     retval.Success = true;
                 }
@@ -352,13 +356,13 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the shared NowOnAirXML preset. The preset is only read for this call, so
+        /// the configured AfterBeforeParameters and the preset itself stay as they are.
+        /// </summary>
         private RetrievalStatus GetNowOnAirXML(string Input)
         {
-            // Overwrites the configured markers with the shared static preset. The object keeps
-            // the preset after this call, and every object points at the same preset instance.
-            AfterBeforeParameters = StartAfterEndBeforeParams.NowOnAirXMLParams;
-
-            return GetStartAfterEndBefore(Input);
+            return GetStartAfterEndBefore(Input, StartAfterEndBeforeParams.NowOnAirXMLParams);
         }
 
         public enum TypeEnum
